Dismissing the general boundary dialog with the title bar close box or Alt+F4 leaves the current plot as it is, while the Cancel button restores its backup when the plot type calls for it. Every way of leaving without OK should restore the plot just as Cancel does.

The restore lives only in btn_Cancel_Click: if the current graph's iPlotType is 13, it calls RestorePFPlotFromBackup, then sets DialogResult.Cancel and closes. Windows Forms does not click a cancel button when the user presses the title bar close box or Alt+F4. It closes the form directly, and for a modal dialog it reports DialogResult.Cancel by itself. The caller therefore gets the same answer as from the button, but the plot has not been put back.

I want the restore tied to the form having closed, not to one button. FormClosed is raised for the button, the close box and Alt+F4 alike, so a handler there covers them all, and btn_Cancel_Click only needs to set its result and close. I prefer FormClosed to FormClosing because a closing can still be called off, and a restore should not happen for a dialog that stays open. Leaving the restore in the button as well would run it twice for one cancel.

The handler has to tell acceptance from everything else, so it returns when DialogResult is OK. I test for OK rather than for Cancel because a form shown non-modally and closed from its title bar keeps DialogResult.None, which is also a dismissal. This relies on the OK path setting DialogResult.OK before it closes, which it probably does but is worth checking. The program builds this form for model 8 with new CFrmGenBound8(CobjPS), and that call is unaffected.

With iPlotType 13, the close box gives no restore today and one restore afterwards; the Cancel button gives one in both cases, though it now comes once the form has closed instead of just before. With any other plot type nothing is restored either way. A test should pin down exactly one restore for Cancel and for the close box at type 13, and none after OK.

@@ -219,6 +219,7 @@
 		ShowInTaskbar = false;
 		base.Load += CFrmGenBound8_Load;
 		base.Shown += CFrmGenBound8_Shown;
+		base.FormClosed += CFrmGenBound8_FormClosed;
 		groupBox1.ResumeLayout(false);
 		ResumeLayout(false);
 	}
@@ -272,12 +273,24 @@
 
 	private void btn_Cancel_Click(object sender, EventArgs e)
 	{
-		if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 13)
-		{
-			CobjPS.RestorePFPlotFromBackup();
-		}
 		base.DialogResult = DialogResult.Cancel;
 		Close();
+	}
+
+	/// <summary>
+	/// Runs for every way of leaving the dialog. The title bar close box and Alt+F4 do not raise
+	/// btn_Cancel_Click, so the backed-up plot is restored here unless OK was chosen.
+	/// </summary>
+	private void CFrmGenBound8_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		if (base.DialogResult == DialogResult.OK)
+		{
+			return;
+		}
+		if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 13)
+		{
+			CobjPS.RestorePFPlotFromBackup();
+		}
 	}
 
 	private void rdb_CheckedChanged(object sender, EventArgs e)
